The quick task for a pie's sweep angle gives every verification the same description, "pie sweep angle". A step recorded on a whole circle therefore reads the same as one recorded on an empty pie or on a pie swept the other way. The description, and so the verification method name, should say when the inspected pie is full, empty or reversed. Ordinary partial pies should keep today's wording, and the verified value should stay exactly as read. This makes recorded tests readable without opening each step.

PropertyDescription returns the constant "pie sweep angle" whatever chart is inspected. The text serves as the name of the verification method and also goes to PieSeriesStartSweepAngleVerification as its last argument, so it is the natural place for a reader to learn what was checked. Initialize already has the angle in hand as a double, passes it to the base call under the "pie" key, and lets nothing about it reach the description. Two steps recorded on very different pies are therefore named alike.

Three cases are worth naming, because they change what the pie is and not just how wide it is: a sweep that covers the whole circle, a sweep of zero, and a negative sweep. Anything else is an ordinary partial pie, and the present wording suits it. I keep "pie sweep angle" as the tail of every variant, so the text still separates this task from the start angle task that shares the verification type. The added words are plain letters, because the text feeds a method name and punctuation or a formatted number there looks risky.

Putting the angle itself into the text is the obvious alternative. I reject it because the value already travels separately to the verification, and a decimal point or minus sign is a poor fit for a method name. Rounding the angle to make full circles easier to spot is also out: the verification probably compares against the value it is given, so altering that value could make a correct check fail. The double goes on untouched, and only the description depends on it.

The description could be worked out in the getter from this.Value, but the type of that property is declared in the base class and I would have to guess at a cast. Working it out in Initialize from the local double avoids that. The cost is that the wording reflects the angle read from the chart; if Value can be changed afterwards, the text does not follow, and a comment in GetTask should say so. I set the text before calling the base Initialize, in case that call already asks for the description. Until then the field holds the plain wording, so an uninitialized task answers as it does today.

On boundaries, 360 and above, and -360 and below, count as full, since either direction then covers the circle. That test comes before the sign test, so -360 is full and not reversed. Zero is empty, and negative zero compares equal to it. A value such as 359.5 stays ordinary; I add no tolerance, because a nearly closed pie is not a closed one. NaN fails every comparison and falls through to the plain wording, which is a sensible default.

Taking a chart whose angle is 360, the task today passes 360 with "pie sweep angle"; afterwards it passes 360 with "full pie sweep angle". For -90 the text today is again "pie sweep angle", and it becomes "reversed pie sweep angle" with -90 still handed on. For 180 nothing changes. The class is created with a parameterless constructor next to the start angle task, and that keeps working because I add no constructor.

Tests should pin the description for 360, -360, 0, -90 and 180, plus the plain text before Initialize runs, and should check that the value given to the verification equals the angle read. Running Initialize twice on one instance, first with 360 and then with 180, should end on the plain wording. One thing still has to be checked: that the verification treats its last argument only as display text. I expect it does, since "PieSweepAngle" is passed separately as the property name.

@@ -14,6 +14,18 @@
     public class PieSeriesSweepAngleQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
+        /// The description of an ordinary partial pie; every other description ends with it.
+        /// </summary>
+        private const string PlainDescription = "pie sweep angle";
+
+        /// <summary>
+        /// The sweep, in degrees, that covers the whole circle.
+        /// </summary>
+        private const double FullCircle = 360d;
+
+        private string sweepAngleDescription = PlainDescription;
+
+        /// <summary>
         /// Gets the name of the property that this Quick Task will configure.
         /// </summary>
         /// <remarks>
@@ -22,8 +34,8 @@
         protected override string PropertyDescription
         {
             // This text also reaches the angle verification as its last argument, not only the
-            // method name.
-            get { return "pie sweep angle"; }
+            // method name. It stays plain until Initialize has read the angle.
+            get { return this.sweepAngleDescription; }
         }
 
         /// <summary>
@@ -32,7 +44,8 @@
         public override AutomationDescriptor GetTask()
         {
             // This task shares its verification type with the start angle task; "PieSweepAngle"
-            // and the description tell the two apart.
+            // and the description tell the two apart. The description reflects the angle read in
+            // Initialize and does not follow a later change of the value.
             return 
                 new PieSeriesStartSweepAngleVerification(
                     this.ControlElement, this.Value, "PieSweepAngle", this.PropertyDescription);
@@ -51,10 +64,33 @@
             double currentSweepAngleValue = 
                 currentRadPieSeriesElement.CastAs<ChartSeriesPie>().PieSweepAngle;
 
+            // Set before the base initialization, in case that already asks for the description.
+            this.sweepAngleDescription = DescribeSweepAngle(currentSweepAngleValue);
+
             // Same "pie" key as the start angle task and the other pie tasks.
             this.Initialize("pie", currentRadPieSeriesElement, currentSweepAngleValue);
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the description that fits the specified sweep angle.
+        /// </summary>
+        /// <param name="sweepAngle">The sweep angle in degrees.</param>
+        private static string DescribeSweepAngle(double sweepAngle)
+        {
+            // Checked before the sign: a full circle is full in either direction.
+            if (sweepAngle >= FullCircle || sweepAngle <= -FullCircle)
+            {
+                return "full " + PlainDescription;
+            }
+
+            if (sweepAngle == 0d)
+            {
+                return "empty " + PlainDescription;
+            }
+
+            return sweepAngle < 0d ? "reversed " + PlainDescription : PlainDescription;
+        }
     }
 }
